The room picker has no way to fetch its list again on request. If the first load fails for any reason other than there being no rooms, the user sees an empty list with no explanation, and coming back to the screen does not try again.

Users should be able to refresh the list for the search text they have typed, without losing that text if the refresh fails. Returning to the screen after a failed load should retry it. The view also needs to know when a load is running, when the last one failed and when a refresh is allowed.

The room list is requested in only two situations I can establish here: when the screen first appears, and when the search text changes. Loaded checks isFirstLoad and, once that is false, logs a warning and returns. The field's own comment says it is cleared after the first request, so what counts is that a request was made, not that it succeeded.

That matters because of how a failure is handled. The comment on OnRefreshRoomListError says the handler clears the selection, shows a dialog only for NO_ROOMS, and then resets the search. The reset is what leads to another request, and it only helps when there is search text to clear. With an empty search, assigning an empty string probably changes nothing, so no second request follows.

Take the first load failing with NO_INTERNET while the search is empty. Today the indicator is hidden, no dialog is shown, and the list stays empty. IsMatched is true because IsPatternEmpty is true, so the view cannot even present it as a search without results. Leaving and coming back reaches the isFirstLoad check and returns. The user has to think of typing something to get the list loaded.

I want a public RefreshRoomList method that asks again for the current Pattern, and three readable properties for the view: IsRoomListLoading, IsRoomListLoadFailed and CanRefreshRoomList. With the same NO_INTERNET failure, IsRoomListLoadFailed becomes true and CanRefreshRoomList is true again, so a button can be offered. When Loaded runs next, it sees the failed load and calls the refresh instead of returning.

Resetting isFirstLoad to true after a failure would be a smaller way to get the retry on return. I don't like it, because it gives the field a second meaning and helps only users who leave the screen. It would also send an empty filter, since that is what the first load asks for, while the user may by then have typed something. A refresh that reads Pattern serves both cases.

The search text needs care. If a refresh with "abc" fails with NO_INTERNET under the present handler, CleanPattern runs and the text is gone, which is a poor reward for pressing refresh. So the handler has to know whether the failed request was a refresh. With the new condition, "abc" stays, the rooms already displayed are not touched by the handler, and the failure flag is raised. If the failure comes from a request started by typing, the text is still cleared as it is today.

NO_ROOMS is a different matter. It is an answer from the controller about what it found, and it already has its own dialog. I leave IsRoomListLoadFailed false for it and let the search reset run even after a refresh, so a refresh with "abc" that gets NO_ROOMS ends with an empty search, just as typing "abc" does. Every other code counts as a failed load, because those are the ones that pass silently now.

To record where a request came from, I move the body of LoadRoomListByPattern into a private RequestRoomList that also takes a flag. LoadRoomListByPattern keeps its signature and passes false, so existing callers are unaffected. An optional parameter on the public method would be shorter, but it would expose a detail that only this class should decide, and it would change the method's shape for anyone who passes it as a delegate.

The state is set before loadRoomList is called, not after. I don't know whether the controller can raise its answer from inside that call, and if it can, setting the state afterwards would overwrite the result and leave IsRoomListLoading stuck at true. Setting it first is right in both cases. Clearing the failure flag at the same point also makes a notice in the view disappear as soon as a retry starts.

Overlapping requests are possible, since typing can start a load while another is running. I considered counting outstanding requests, but a count goes wrong for good if the controller ever merges two requests into one answer. A plain flag that ends on the first answer can at worst allow a refresh slightly early, which is harmless. The origin flag follows the newest request, so a refresh overtaken by typing is treated as a typed search if it fails.

RefreshRoomList turns down a call while a load is running, so repeated presses do not pile up requests. It also checks for a missing controller before showing the indicator, because with no controller no answer would ever come to hide it. RequestRoomList has its own check as well, which it inherits from the present body and which LoadRoomListByPattern still relies on.

One brief state is worth knowing about. When a typed search for "abc" fails with NO_INTERNET, the failure flag goes up and the search is then cleared, which according to the handler's comment leads to a request for the full list once the rate limiter fires. That request lowers the flag again. If it also fails, the flag stays up, and by then the text is empty. So the flag always settles on the outcome of the last answer, and the view may show a notice for a moment in between.

The successful path needs a matching change. OnRoomListUpdated builds the new collection and hides the indicator, and that is where loading ends, the failure flag drops and the origin flag is cleared. I do this after SelectRoomItems is assigned, so anything reacting to the end of loading already finds the new rooms. The comments on isFirstLoad, on the error handler and at the top of the class also have to mention the retry, since they would otherwise describe only part of the behaviour.

Tests should pin down a few outcomes using a fake controller: a failed first load followed by Loaded sends a second request, while a successful one does not; a refresh with "abc" requests "abc" and keeps it after NO_INTERNET but not after NO_ROOMS; a second refresh before any answer sends nothing; and a typed search that fails still clears its text. It is also worth checking that CanRefreshRoomList raises its change together with IsRoomListLoading. The view itself still has to bind a button and a notice to these members before users see any of it, but the retry on return works without that.

@@ -4,7 +4,8 @@
  * id. The controller answers through eight events that OnInit subscribes and OnClean unsubscribes,
  * and each handler hides the loading indicator that the matching request showed. Typing into
  * Pattern reloads the list through a rate limiter, while Loaded fetches the unfiltered list only
- * the first time the view appears. Sign-in and sign-out failures show dialogs, and results reach
+ * the first time the view appears. RefreshRoomList asks again for the current pattern, and Loaded
+ * uses it when the last load failed. Sign-in and sign-out failures show dialogs, and results reach
  * other windows through published RoomsEventManager events.
  */
 using System.Collections.ObjectModel;
@@ -29,10 +30,17 @@
         /// </summary>
         private readonly RateLimiter rateLimiter = new(DispatcherPriority.ApplicationIdle);
         /// <summary>
-        /// Lets Loaded fetch the list only once per view model; it is cleared after the first
-        /// request.
+        /// Lets Loaded make its initial request only once per view model; it is cleared after that
+        /// request. Later calls to Loaded fetch again only if the last load failed.
         /// </summary>
         private bool isFirstLoad = true;
+        private bool isRoomListLoading;
+        private bool isRoomListLoadFailed;
+        /// <summary>
+        /// True while the newest list request is one made by RefreshRoomList, so that its failure
+        /// keeps the search text.
+        /// </summary>
+        private bool isRefreshRequest;
         /// <summary>
         /// Stays false until OnStarted runs, so an Alt+F4 exit event that arrives before then is
         /// ignored.
@@ -85,6 +93,43 @@
         public bool IsMatched => SelectRoomItems.Count != 0 || IsPatternEmpty;
         public bool IsPatternEmpty => Pattern.Length == 0;
 
+        /// <summary>
+        /// True from the moment a room list is requested until the controller answers. When
+        /// requests overlap, the first answer already ends it.
+        /// </summary>
+        public bool IsRoomListLoading
+        {
+            get => isRoomListLoading;
+            private set
+            {
+                if (isRoomListLoading != value)
+                {
+                    isRoomListLoading = value;
+                    OnPropertyChanged(nameof(IsRoomListLoading));
+                    OnPropertyChanged(nameof(CanRefreshRoomList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last answer was an error other than NO_ROOMS, which has its own dialog.
+        /// It is cleared as soon as the next request starts.
+        /// </summary>
+        public bool IsRoomListLoadFailed
+        {
+            get => isRoomListLoadFailed;
+            private set
+            {
+                if (isRoomListLoadFailed != value)
+                {
+                    isRoomListLoadFailed = value;
+                    OnPropertyChanged(nameof(IsRoomListLoadFailed));
+                }
+            }
+        }
+
+        public bool CanRefreshRoomList => !IsRoomListLoading;
+
         public SelectRoomItem? SelectedItem
         {
             get => selectedItem;
@@ -223,6 +268,14 @@
         {
             var logTransInfo = new LogTransInfo();
             LogInfo("Start", logTransInfo);
+            // The view is shown again after a failed load, so try once more with the current
+            // pattern instead of leaving the user with an outdated or empty list.
+            if (!isFirstLoad && IsRoomListLoadFailed)
+            {
+                LogInfo("Retry failed room list load", logTransInfo);
+                RefreshRoomList();
+                return;
+            }
             if (!isFirstLoad)
             {
                 LogWarn($"Return,isFirstLoad={isFirstLoad}", logTransInfo);
@@ -255,11 +308,51 @@
         /// </summary>
         public void LoadRoomListByPattern(string pattern)
         {
+            RequestRoomList(pattern, false);
+        }
+
+        /// <summary>
+        /// Requests the list again for the current Pattern. Does nothing while another request is
+        /// still waiting for its answer. If the refresh fails, the search text is kept.
+        /// </summary>
+        public void RefreshRoomList()
+        {
+            var logTransInfo = new LogTransInfo();
+            LogInfo("Start", logTransInfo);
+            // Checked before the indicator is shown, because without a controller no answer would
+            // ever hide it.
+            if (ViewModelController == null)
+            {
+                LogWarn("ViewModelController is null", logTransInfo);
+                return;
+            }
+            if (!CanRefreshRoomList)
+            {
+                LogWarn($"Return,{nameof(CanRefreshRoomList)}={CanRefreshRoomList}", logTransInfo);
+                return;
+            }
+
+            // Hidden by OnRoomListUpdated or OnRefreshRoomListError.
+            LoadingHelper.Show(nameof(RefreshRoomList));
+            RequestRoomList(Pattern, true);
+            LogInfo("End", logTransInfo);
+        }
+
+        /// <summary>
+        /// Every list request goes through here, so the loading state always follows the newest
+        /// one.
+        /// </summary>
+        private void RequestRoomList(string pattern, bool isRefresh)
+        {
             if (ViewModelController == null)
             {
                 LogWarn("ViewModelController is null");
                 return;
             }
+            // Set before the call, so that an answer raised from inside it is not overwritten.
+            isRefreshRequest = isRefresh;
+            IsRoomListLoadFailed = false;
+            IsRoomListLoading = true;
             ViewModelController.loadRoomList(pattern);
 
             LogInfo($"{nameof(pattern)}={pattern}");
@@ -304,7 +397,8 @@
         /// <summary>
         /// After a failed list refresh, the handler clears the selection and shows a dialog only
         /// for NO_ROOMS. It then resets the search. Example: with pattern "abc", CleanPattern sets
-        /// it to "", and once the rate limiter fires, loadRoomList("") is requested.
+        /// it to "", and once the rate limiter fires, loadRoomList("") is requested. The search is
+        /// kept only when a request from RefreshRoomList fails with a code other than NO_ROOMS.
         /// </summary>
         public void OnRefreshRoomListError(Ixvalin.ESignInoutErrorCode errorCode)
         {
@@ -312,6 +406,10 @@
             var loc = $"{nameof(errorCode)}={errorCode}";
             LogInfo($"Start,{loc}", logTransInfo);
             LoadingHelper.Hide(nameof(OnRefreshRoomListError));
+            IsRoomListLoading = false;
+            IsRoomListLoadFailed = errorCode != Ixvalin.ESignInoutErrorCode.NO_ROOMS;
+            var keepPattern = isRefreshRequest && IsRoomListLoadFailed;
+            isRefreshRequest = false;
             SelectedItem = null;
             switch (errorCode)
             {
@@ -322,7 +420,8 @@
                 default:
                     break;
             }
-            CleanPattern();
+            if (!keepPattern)
+                CleanPattern();
             LogInfo($"End,{loc}", logTransInfo);
         }
 
@@ -369,6 +468,10 @@
             LogInfo($"Start,input RoomsInfos count={roomInfos?.Count}", logTransInfo);
             var options = roomInfos.Select(r => new SelectRoomItem(r));
             SelectRoomItems = new ObservableCollection<SelectRoomItem>(options);
+            // Updated after the items, so that listeners already find the new rooms.
+            isRefreshRequest = false;
+            IsRoomListLoadFailed = false;
+            IsRoomListLoading = false;
             LoadingHelper.Hide(nameof(OnRoomListUpdated));
             LogInfo($"End,select room options count:{SelectRoomItems?.Count}", logTransInfo);
         }
